A listener registered with the event manager stays registered until someone removes it. Code that only cares about the next occurrence of an event has to keep its callback around and withdraw it by hand, and if it forgets it keeps being called. Please let callers register a callback through `AddListenerOnce(bundle, evt, callback)` that runs for one dispatch and is then gone, even if a listener dispatches the same event again while it is being handled. Removing listeners and destroying the manager must cover these registrations too. Existing listeners must behave exactly as they do now.

The manager keeps one table per bundle alias, and in it one handler per event id. `AddListener` attaches a callback to that handler, and nothing in `Dispatch` ever detaches it: it looks the handler up and calls it. So every registration is permanent until a `RemoveListener` overload or `Destroy` takes it away. For something like waiting for the first "loaded" event, that is the wrong default, and the class offers no other.

The workaround today is for the callback to remove itself. That means keeping a reference to the exact delegate, and it is easy to get subtly wrong. If the callback does its work first and removes itself last, and that work dispatches the same event, it is entered a second time. The shorter `RemoveListener(bundle, evt)` is a trap here, because it drops the whole handler and with it every other listener for that id. The manager is the one place that knows when a dispatch begins, so the one-shot rule belongs here.

I considered marking callbacks as one-shot inside the existing handler and subtracting them after the call. That needs a parallel record of which delegates are temporary, and it still leaves them attached while the call runs, which is the re-entrancy problem again. Wrapping the callback in a lambda that unregisters itself is worse: the caller's delegate would no longer match what is stored, so `RemoveListener` with that callback would silently do nothing. A second table of the same shape, holding ordinary `BaseEventHandler` objects, avoids both problems, because discarding one dictionary entry retires all the one-shots for an event at once.

The important decision is when to take that entry out. I do it at the start of `Dispatch`, before the permanent listeners run. A nested dispatch of the same event from any listener then finds no one-shot entry, so each callback runs once, with the outer dispatch's arguments. It also means that a one-shot registered by a listener during a dispatch lands in a fresh handler and waits for the next dispatch, which is what a caller asking for the next occurrence expects. A one-shot that registers itself again from inside its own call works for the same reason.

There is a cost: if a permanent listener throws, the one-shots already taken out are lost without being called. Taking them out after the permanent listeners would keep them in that case, but it would fire one-shots registered midway through the same dispatch. I accept the first in exchange for a clean cut-off at the start of the dispatch. By the same cut-off, withdrawing a one-shot from a permanent listener while that event is being dispatched comes too late to stop it.

As an example, take alias "shop" and event 7, with a callback that should react once. Registered through `AddListener`, two calls to `Dispatch("shop", 7)` run it twice, because the handler is still in the table the second time. Registered through `AddListenerOnce`, the first dispatch removes entry 7 from the one-shot table and calls it, and the second finds nothing there. If the callback itself dispatches 7, the present lines enter it again, and without a guard of its own it recurses without end; with the one-shot table the inner dispatch passes it by.

Ordering needs stating because there are now two handlers per event. One-shots run after the permanent listeners, whatever order they were registered in. Interleaving them by registration would need a single ordered list in place of the handlers, which is far more change than the feature is worth. Callers who use only `AddListener` see no difference, since their handler is looked up and called exactly as before.

Removal has to reach both tables, or a one-shot could not be cancelled. `RemoveListener(bundle, evt)` drops the entry from each. The overload with a callback subtracts it from each, so a callback registered both ways loses one registration of each kind; I say so in its comment. That can leave a one-shot handler with no callbacks, which `Dispatch` will still call. The permanent table already gets into that state today after its last callback is removed, so `Call` probably tolerates it, but that should be checked.

`AddBundle` has to create the alias in both tables, so that an unknown alias still fails with the same KeyNotFoundException, including in the new method. `Destroy` has to clear both while keeping the keys. `EventManager` derives from this class and inherits the new method. It should be checked that it does not put aliases into `mBundleEvents` directly, since `Dispatch` now expects the alias in both tables. `IEventManager` does not gain the method, so code holding only the interface would need that extended separately.

Tests should pin down that a one-shot runs on the first of two dispatches only, that a nested dispatch does not run it again, and that one registered during a dispatch waits for the next. They should also cover cancelling through both `RemoveListener` overloads, a `Destroy` before the dispatch, and a permanent listener on the same event still being called every time and ahead of the one-shot.

@@ -3,6 +3,8 @@
  * reaches only the listeners registered under the same alias. The game manager registers each
  * bundle's alias through AddBundle when it creates the bundle. Every other method indexes that
  * alias directly and throws KeyNotFoundException if it was never registered.
+ * One-shot listeners sit in a second table of the same shape. A dispatch takes them out of it
+ * before it calls anyone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 
         protected IGameManager mGameManager;
         protected Dictionary<string, Dictionary<int, BaseEventHandler>> mBundleEvents;
+        protected Dictionary<string, Dictionary<int, BaseEventHandler>> mBundleOnceEvents;
 
         public BaseEventManager(IGameManager gm)
         {
             mGameManager = gm;
             mBundleEvents = new Dictionary<string, Dictionary<int, BaseEventHandler>>();
+            mBundleOnceEvents = new Dictionary<string, Dictionary<int, BaseEventHandler>>();
         }
 
         public IGameManager GetGameManager()
@@ -34,12 +38,26 @@
             if (!mBundleEvents.ContainsKey(bundle))
             {
                 mBundleEvents.Add(bundle, new Dictionary<int, BaseEventHandler>());
+                mBundleOnceEvents.Add(bundle, new Dictionary<int, BaseEventHandler>());
             }
         }
 
         public void AddListener(string bundle, int evt, EventCallback callback)
         {
-            Dictionary<int, BaseEventHandler> events = mBundleEvents[bundle];
+            AddCallback(mBundleEvents[bundle], evt, callback);
+        }
+
+        /// <summary>
+        /// Registers a callback for the next dispatch of the event only. It runs after the listeners
+        /// added through AddListener, and either RemoveListener overload can withdraw it before then.
+        /// </summary>
+        public void AddListenerOnce(string bundle, int evt, EventCallback callback)
+        {
+            AddCallback(mBundleOnceEvents[bundle], evt, callback);
+        }
+
+        private static void AddCallback(Dictionary<int, BaseEventHandler> events, int evt, EventCallback callback)
+        {
             BaseEventHandler handler;
             if (!events.TryGetValue(evt, out handler))
             {
@@ -52,11 +70,20 @@
         public void RemoveListener(string bundle, int evt)
         {
             mBundleEvents[bundle].Remove(evt);
+            mBundleOnceEvents[bundle].Remove(evt);
         }
 
+        /// <summary>
+        /// A callback added both permanently and as a one-shot loses one registration of each kind.
+        /// </summary>
         public void RemoveListener(string bundle, int evt, EventCallback callback)
         {
-            Dictionary<int, BaseEventHandler> events = mBundleEvents[bundle];
+            RemoveCallback(mBundleEvents[bundle], evt, callback);
+            RemoveCallback(mBundleOnceEvents[bundle], evt, callback);
+        }
+
+        private static void RemoveCallback(Dictionary<int, BaseEventHandler> events, int evt, EventCallback callback)
+        {
             BaseEventHandler handler;
             if (events.TryGetValue(evt, out handler))
             {
@@ -68,16 +95,28 @@
         {
             Dictionary<int, BaseEventHandler> events = mBundleEvents[bundle];
             BaseEventHandler handler;
+            Dictionary<int, BaseEventHandler> onceEvents = mBundleOnceEvents[bundle];
+            BaseEventHandler onceHandler;
+            // Taken out before any call, so a nested dispatch cannot run the one-shots again and
+            // one-shots added by a listener wait for the next dispatch.
+            if (onceEvents.TryGetValue(evt, out onceHandler))
+            {
+                onceEvents.Remove(evt);
+            }
             // An event id with no handler is ignored.
             if (events.TryGetValue(evt, out handler))
             {
                 handler.Call(evt, arguments);
             }
+            if (onceHandler != null)
+            {
+                onceHandler.Call(evt, arguments);
+            }
         }
 
         /// <summary>
-        /// Empties each bundle's listener table but keeps the alias keys, so later calls still find
-        /// the bundle and dispatches do nothing.
+        /// Empties both of each bundle's listener tables but keeps the alias keys, so later calls
+        /// still find the bundle and dispatches do nothing.
         /// </summary>
         public void Destroy()
         {
@@ -85,6 +124,10 @@
             {
                 pair.Value.Clear();
             }
+            foreach (KeyValuePair<string, Dictionary<int, BaseEventHandler>> pair in mBundleOnceEvents)
+            {
+                pair.Value.Clear();
+            }
             mGameManager = null;
         }
     }
